After a failed update of BrandIdC or BrandItemCodeC, assigning the value the column already holds can succeed quietly yet leave it marked failed, without raising OnPropertyChanged. Such a repeat should notify listeners again and clear the failure if none objects, so stale errors disappear.

When the incoming value equals the stored one, both setters raise CColumnChanged and then reset the failure markers only if that value also equals the recorded last valid value. OnPropertyChanged is not raised for an equal value. That suits an ordinary repeat, but not a column whose previous update failed. If the column holds a value other than the last valid one, the repeat can pass every handler it meets and still leave the error behind, and a handler that objects through OnPropertyChanged is never asked again.

Take BrandIdC holding 7, marked failed, with 5 as the last valid value. Assigning 7 today raises CColumnChanged, the comparison of 7 with 5 is false, and the markers stay set. With the new behaviour the assignment counts as a retry: OnPropertyChanged goes out, then CColumnChanged, and the markers are reset if neither throws. With 7 stored and no failure pending, assigning 7 still raises CColumnChanged but not OnPropertyChanged.

I could simply drop the last-valid comparison and clear on every equal value, but that would wipe the markers without giving OnPropertyChanged listeners a say. Putting the old value back when an update fails would change what the property returns after an exception, which is a larger shift for bound screens. Tying the retry to this column's own failure state keeps the change narrow.

One visible effect is that repeating a held value that is also the last valid value while the column is marked failed now raises OnPropertyChanged as well; it already cleared the markers. A listener that still objects makes the repeat throw again, which is right. Tests should pin down, for both columns, an accepted retry, a retry rejected from OnPropertyChanged, and a plain repeat that raises no OnPropertyChanged. For the string column, a difference in letter case remains a change and not a retry. I assume the per-column failure lookup reflects what the failure path records, which is probably so but worth confirming in the base class.

@@ -106,16 +106,21 @@
 					OriginalColumnValueAll = value;
 					
 					CColumnChanging(PropBrandIdC, _brandIDC);
-					// Setting the same value still raises CColumnChanged, but not
-					// OnPropertyChanged. Nullable values compare by value, so null equals null and
-					// 5 equals 5.
+					// Setting the same value still raises CColumnChanged, but OnPropertyChanged only
+					// on a retry, that is, while this column is still marked as failed. Nullable
+					// values compare by value, so null equals null and 5 equals 5.
+					bool isRetry = _brandIDC == value && LastCellUpdateFailedValue(PropBrandIdC) == true;
+					if (isRetry)
+					{
+						OnPropertyChanged(MultiWebRelatedItem.PropBrandIdC);
+					}
 					if (_brandIDC == value)
 					{
 						CColumnChanged(PropBrandIdC, value);
 					}
 					// The value is compared with the stored last valid value by value, so setting
-					// that value back clears the failure flags here.
-					if( _brandIDC == value && object.Equals(value, GetLastValidValueColumnValue(PropBrandIdC)) )
+					// that value back clears the failure flags here. So does an accepted retry.
+					if( _brandIDC == value && (isRetry || object.Equals(value, GetLastValidValueColumnValue(PropBrandIdC))) )
 					{
 						LastCellUpdateFailed = false;
 						LastCellUpdateFailedName = null;
@@ -173,11 +178,16 @@
 					CColumnChanging(PropBrandItemCodeC, _brandItemCodeC);
 					// String equality compares content with ordinal rules, so a value that differs
 					// only in letter case counts as a change.
+					bool isRetry = _brandItemCodeC == value && LastCellUpdateFailedValue(PropBrandItemCodeC) == true;
+					if (isRetry)
+					{
+						OnPropertyChanged(MultiWebRelatedItem.PropBrandItemCodeC);
+					}
 					if (_brandItemCodeC == value)
 					{
 						CColumnChanged(PropBrandItemCodeC, value);
 					}
-					if( _brandItemCodeC == value && object.Equals(value, GetLastValidValueColumnValue(PropBrandItemCodeC)) )
+					if( _brandItemCodeC == value && (isRetry || object.Equals(value, GetLastValidValueColumnValue(PropBrandItemCodeC))) )
 					{
 						LastCellUpdateFailed = false;
 						LastCellUpdateFailedName = null;
